The listening round assumes every variant a tree object can show has a voice clip and a decoration group with at least one element. When that is not true, it fails. A variant past the end of the clip list throws when it is asked. An empty slot in a decoration group throws at start. A variant whose group has no elements is accepted as a correct answer, but the round then waits forever. An incomplete scene should still play to the end. A variant with a missing clip is asked silently, a missing decoration does not block progress, and the gaps are reported at start.

The round picks every object's variant from the children of the first sequence. That child count is set in the scene and is independent of the `_clips` array and the `_objects` groups. Nothing in `Start` checks that these three lists line up. `AskedIndex` is used directly as an index into `_soundClips` in `DoAsk` and `Replay`. It is also used as an index into `_objects` in the two reveal loops of `OnObjectClick`. With five variant children but only four clips, the object showing variant 4 is asked last. `_soundClips[4]` then throws inside `DoAsk`, before `canClick` is set or the question is registered, so the game stalls with an exception. The same happens in the reveal loops when there are fewer groups than variants.

The worse case makes no noise at all. A comment in the reveal code already admits that a group needs at least one element or the round never advances. Only the particle spawned for element 0 has `EffectDone` attached. If `_objects[2].elements` is empty, a correct click on variant 2 sets `canClick` to false, hides the object, plays the good sound and increments `_sequenceIndex`. No effect ever reports completion, so `DoAsk` is never called again and the child can only sit there.

Empty slots inside a group are a third problem. The start loop calls `_go.SetActive(false)` on each element, and a null slot throws there, before `DoAsk` ever runs. If the first element lacked an `ObjectSequence`, `GetComponent<ObjectSequence>()` would return null and the call would throw as well.

I want all three gaps handled in one place, so the rules stay the same everywhere. I add a helper that returns the non-null decoration elements of a variant as a list. It returns an empty list when the index is outside `_objects`, when the group entry or its `elements` array is null, or when every slot is empty. A second helper says whether a variant has a usable voice clip: the index must be inside `_soundClips` and the slot must not be null.

The clip loader also skips null entries in `_clips`, so a missing clip leaves a null slot rather than passing a null clip to `addSound`. What `addSound` does with null is probably not something to rely on.

The start loop that hides decorations now walks the helper's list, so empty slots are skipped. It sets the child index only when the element really carries an `ObjectSequence`. Group i still shows child i on every element that exists.

`DoAsk` plays the clip only when the variant has one. It still sets `canClick` and calls `RegisterQuestion`, so a silent variant is still asked and can still be answered by clicking. `Replay` gets the same guard in front of its `IsPlaying` check. Otherwise it would index past the array too.

The reveal in `OnObjectClick` takes the element list once and uses it for both the pop-in and the star effects. The completion listener now goes on the first existing element rather than slot 0 of the raw array. When the list is empty, nothing can report completion. In that case the round schedules the next step with a DOTween delayed call of 0.25 s, the same duration as the pop-in tween. DOTween is already imported and drives every animation in the file.

I split the body of `EffectDone` into a parameterless method, so the particle path and the delayed path share the end-of-round check. `EffectDone` simply forwards to it. The alternative of calling `EffectDone(null)` would work today, because the handler ignores its argument. It would break quietly, though, if the handler ever read the event.

Ordering matters for the delayed path. The delayed call is scheduled before `_sequenceIndex++` but runs on a later frame, so by then the index already points at the next question. That is the same state `EffectDone` sees now.

I also considered refusing to start, or dying with an exit type, when the scene is inconsistent. That would turn a cosmetic gap into a lost round for the child. Skipping the missing pieces and continuing keeps the game playable. To keep the gaps from going unnoticed, `Start` walks the sorted map once after ordering it. It logs a warning for every asked variant that lacks a clip or decoration elements, naming the variant index and the object's name.

The comments that describe the old assumptions change with the code. The header now mentions the delay when there are no decorations and the silent asking of clip-less variants. The note in the reveal loop no longer says the round needs an element to advance. The note beside the sequence loop keeps its point about sharing the first sequence's child list.

Examples with the new code:
- Five objects, variants 0 to 4, four clips: the start warns "No voice clip for variant 4" with the object's name. Variants 0 to 3 play as before. Variant 4 is asked without sound, replay does nothing, and a correct click reveals group 4 and proceeds normally.
- Group 2 with no elements: a warning at start, then a correct click on variant 2 plays the good sound. After 0.25 s the next object is asked, or, if variant 2 was the last, `_sequenceIndex` exceeds `_sequenceMap.Count - 1` and the game dies as finished.
- Group 1 with a null first slot and a real second slot: the second element pops in and its effect carries the listener, where the old code threw at start.

Complete scenes behave exactly as before. The only difference is that the second reveal loop now counts the same elements as the first, so both loops can never disagree on the group size.

A test should cover four things:
- A scene with fewer clips than variants asks every object and finishes without an exception.
- A group with no elements advances to the next question after the short delay.
- A group with a null slot starts and reveals the remaining elements.
- A full scene still finishes with the finished exit type after the last correct answer.

@@ -2,8 +2,10 @@
  * Runs a listening round over a set of tree objects: each one gets a random variant at start, and
  * the objects are then asked one by one by playing a voice clip. A click on the object whose
  * variant matches the asked one hides it, reveals the decoration group with the same index and
- * spawns star effects. The first effect's completion then asks the next object, or ends the game
- * once every object has been answered. Wrong clicks may cost a life, and hovering shows a black
+ * spawns star effects. The first effect's completion, or a short delay when the variant has no
+ * decoration elements, then asks the next object, or ends the game once every object has been
+ * answered. A variant with no voice clip is asked silently. Wrong clicks may cost a life, and
+ * hovering shows a black
  * border copy behind the object. _sequenceMap, sorted by variant, and _sequenceIndex together name
  * the object asked now.
  */
@@ -56,8 +58,10 @@
         _badFXSoundClip = _sManager.addSound(_badFXClip, "SFX");
 
         _soundClips = new SoundClip[_clips.Length];
+        // An empty clip slot leaves a null sound, and its variant is asked without a voice.
         for (int i = 0; i < _clips.Length; i++)
-            _soundClips[i] = _sManager.addSound(_clips[i], "VOICE");
+            if (_clips[i] != null)
+                _soundClips[i] = _sManager.addSound(_clips[i], "VOICE");
         // Every sequence draws its variant from the first sequence's children, so all sequences
         // must offer the same child list.
         _objectRandom = new Randomizer(_objectsSequences[0].children);
@@ -78,13 +82,16 @@
 
         for (int i = 0; i < _objects.Length; i++)
         {
-            for (int j = 0; j < _objects[i].elements.Length; j++)
-            {
-                GameObject _go = _objects[i][j];
+            // Empty slots in a group are skipped here and in the reveal, so an unfinished group
+            // does not stop the round from starting.
+            foreach (GameObject _go in GetGroupElements(i))
+            {
                 _go.SetActive(false);
                 // Group i shows child i on every element, so it is the decoration revealed when
                 // variant i is answered.
-                _go.GetComponent<ObjectSequence>().setCurrentChildIndex(i);
+                ObjectSequence _decoration = _go.GetComponent<ObjectSequence>();
+                if (_decoration != null)
+                    _decoration.setCurrentChildIndex(i);
             }
         }
         
@@ -93,6 +100,16 @@
         // index chooses its clip and group, e.g. child 2 gives clip 2 and group 2.
         _sequenceMap = _sequenceMap.OrderBy(x => x.Value.CurrentChildIndex)
                                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        // Variants without a clip are still asked, silently, and variants without decorations
+        // still advance the round; both are reported so the scene can be completed.
+        foreach (ObjectSequence _sequence in _sequenceMap.Values)
+        {
+            int index = _sequence.CurrentChildIndex;
+            if (!HasClip(index))
+                Debug.LogWarning("No voice clip for variant " + index + " (" + _sequence.name + ")");
+            if (GetGroupElements(index).Count == 0)
+                Debug.LogWarning("No decoration elements for variant " + index + " (" + _sequence.name + ")");
+        }
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
         DoAsk();
     }
@@ -117,6 +134,33 @@
     }
 
     /// <summary>
+    /// The decoration elements revealed for a variant, skipping empty slots. A variant without a
+    /// group, or whose group has no elements, gets an empty list instead of an out of range index.
+    /// </summary>
+    private List<GameObject> GetGroupElements(int index)
+    {
+        List<GameObject> elements = new List<GameObject>();
+        if (index < 0 || index >= _objects.Length || _objects[index] == null || _objects[index].elements == null)
+            return elements;
+
+        for (int i = 0; i < _objects[index].elements.Length; i++)
+        {
+            GameObject _go = _objects[index][i];
+            if (_go != null)
+                elements.Add(_go);
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Whether a voice clip exists for a variant; variants past the end of _clips have none.
+    /// </summary>
+    private bool HasClip(int index)
+    {
+        return index >= 0 && index < _soundClips.Length && _soundClips[index] != null;
+    }
+
+    /// <summary>
     /// The child index of the object asked now: the index of its clip and decoration group.
     /// </summary>
     private int AskedIndex => _sequenceMap.ElementAt(_sequenceIndex).Value.CurrentChildIndex;
@@ -127,7 +171,8 @@
     private void DoAsk()
     {
         Debug.Log(_sequenceMap.ElementAt(_sequenceIndex).Value.name);
-        _soundClips[AskedIndex].Play();
+        if (HasClip(AskedIndex))
+            _soundClips[AskedIndex].Play();
         canClick = true;
         RegisterQuestion();
     }
@@ -138,7 +183,7 @@
         {
             // Replays only while a question is open and its clip is not already playing, so
             // repeated clicks do not stack the voice.
-            if (!gameIsDead && canClick && !_sManager.IsPlaying(_soundClips[AskedIndex]))
+            if (!gameIsDead && canClick && HasClip(AskedIndex) && !_sManager.IsPlaying(_soundClips[AskedIndex]))
                 _soundClips[AskedIndex].Play();
         }
     }
@@ -159,10 +204,12 @@
                     // question.
                     RegisterAnswer(_sequenceMap[target].CurrentChildIndex, true);
 
+                    List<GameObject> _group = GetGroupElements(AskedIndex);
+
                     // Each element pops from 0 back to its own x scale, applied to both axes.
-                    for (int i = 0; i < _objects[AskedIndex].elements.Length; i++)
+                    foreach (GameObject _go in _group)
                     {
-                        var transform = _objects[AskedIndex][i].transform;
+                        var transform = _go.transform;
                         transform.gameObject.SetActive(true);
                         float scale = transform.localScale.x;
                         transform.DOScale(scale, 0.25f).From(0).SetEase(Ease.OutBack);
@@ -170,15 +217,19 @@
                     _goodFXSoundClip.Play();
                     Debug.Log("Good!");
 
-                    for (int i = 0; i < _objects[AskedIndex].Length; i++)
+                    for (int i = 0; i < _group.Count; i++)
                     {
-                        var transform = _objects[AskedIndex][i].transform;
+                        var transform = _group[i].transform;
                         var _particle = Instantiate(_starsFX, transform.position, this.transform.rotation);
                         // Only the first effect reports completion, so EffectDone runs once per
-                        // answer; a group needs at least one element or the round never advances.
+                        // answer.
                         if (i == 0)
                             _particle.ParticleSystemDone += EffectDone;
                     }
+                    // A variant without decorations spawns no effect to report completion, so the
+                    // round moves on after the same 0.25 s as the pop-in instead of waiting forever.
+                    if (_group.Count == 0)
+                        DOVirtual.DelayedCall(0.25f, NextQuestion);
                     // Incremented after the reveal loops because AskedIndex reads _sequenceIndex;
                     // moving it earlier would reveal the next group instead.
                     _sequenceIndex++;
@@ -224,6 +275,15 @@
 
     private void EffectDone(ParticleSystemEvent target)
     {
+        NextQuestion();
+    }
+
+    /// <summary>
+    /// Asks the next object, or ends the game once every object has been answered; reached from
+    /// the first star effect or, for a variant without decorations, from a short delay.
+    /// </summary>
+    private void NextQuestion()
+    {
         // Ends after the last object: with 5 objects, the fifth correct answer leaves
         // _sequenceIndex at 5, which is above 4.
         if (_sequenceIndex > _sequenceMap.Count - 1)
